Music always comes back exactly one minute after a clip ends, and it always repeats. Scenes that want a shorter or longer gap, or a track that plays only once, cannot get that without changing code. Designers should be able to set the silence between plays, and turn repeating off, per manager in the inspector. The current one-minute repeat stays the default.

PlayMusic starts the clip and launches CheckAudioLoop. That coroutine waits a fixed `60.0f + _musicDuration` seconds and then calls PlayMusic(0f) again. So the pause between plays is a literal buried in the coroutine, and there is no way to stop the loop except calling StopMusic or StopMusicSource. Both of those do more than that: they stop all coroutines, and they fade or stop the music. A level that wants its track once, or wants a different pause, has nothing to set. The file header also states the one-minute rule as fixed.

I want two serialized fields next to the other music settings, following how musicTransitionTime is exposed: a float for the pause, defaulting to 60, and a bool that enables repeating, defaulting to true. With both defaults the timing is exactly what it is now. Callers that only use SetMusicType, SetAmbientType and the play and stop methods see no difference. The PlayMusic comment about replaying at 180 s therefore stays accurate, since it describes the default. Only the header sentence about "one minute" becomes false, so it needs rewording to mention the configurable pause and the option to switch repeats off.

I keep the whole decision inside CheckAudioLoop rather than skipping StartCoroutine in PlayMusic. That keeps PlayMusic untouched. It also lets me read the flag again after the wait, so turning repeat off in the inspector while a wait is pending takes effect. A negative pause would make the wait shorter than the clip and cut it off, so I clamp the pause with Mathf.Max to zero. I leave waitTime60s alone, even though the coroutine never used it.

Here is an example with a 120 s clip and PlayMusic(5). Today the music starts at 5 s and the next PlayMusic happens at 180 s. With the pause set to 20 it happens at 140 s. With the pause set to -10 it is clamped to 0, so the replay call comes at 120 s. The wait still ignores the delay, as the existing comment says, so with a delay the clip that started at 5 s is restarted 5 s before its end. That quirk is unchanged and still documented. With repeating switched off, the music starts at 5 s and the coroutine ends without scheduling anything. StopMusic and StopMusicSource keep working as before.

A play-mode test should check three things. The default still schedules the replay at clip length plus 60. A custom pause shifts the replay to clip length plus that pause. With repeating disabled, no second PlayMusic happens, including when the flag is cleared during the wait.

@@ -2,8 +2,9 @@
  * Holds the music and ambient sources, picks their clips from enum selections, and fades mixer
  * snapshots to bring music in or out. Start assigns the forest clips to both sources without
  * playing them. PlayMusic starts the assigned clip after a delay and starts a coroutine that calls
- * PlayMusic again one minute after the clip's length has passed, so music repeats with a pause
- * between plays. StopMusic and StopMusicSource end that loop by stopping all coroutines.
+ * PlayMusic again musicRepeatPause seconds (one minute by default) after the clip's length has
+ * passed, so music repeats with a pause between plays; clearing repeatMusic plays it only once.
+ * StopMusic and StopMusicSource end that loop by stopping all coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     private AudioClip activeAmbient;
 
     public float musicTransitionTime = 0.5f;
+
+    [Tooltip("Seconds of silence between the end of a music clip and its next play.")]
+    public float musicRepeatPause = 60.0f;
+    [Tooltip("When cleared, music plays once and is not started again.")]
+    public bool repeatMusic = true;
 
     private WaitForSeconds waitTime1s = new WaitForSeconds(1.0f);
     private WaitForSeconds waitTime60s = new WaitForSeconds(60.0f);
@@ -168,7 +174,15 @@
 
     IEnumerator CheckAudioLoop()
     {
-        yield return new WaitForSeconds(60.0f + _musicDuration);
+        if (!repeatMusic) yield break;
+
+        // A negative pause would cut the clip short, so it is treated as no pause.
+        float pause = Mathf.Max(0.0f, musicRepeatPause);
+        yield return new WaitForSeconds(pause + _musicDuration);
+
+        // Repeating may have been switched off while waiting.
+        if (!repeatMusic) yield break;
+
         PlayMusic(0f);
         yield break;
     }
